When the soldier selection row cannot be built or tinted, the failure is hard to trace and often leaves debris. AddSoldier creates a button before it finds out that Init was skipped, the id is null or already used, or the prefab lacks a part, so a stray button stays behind. A missing AstarPath.Instance does the same with the container. Failed calls should leave nothing behind and say which soldier or part is at fault. Null and repeated ids must keep their exception types; setup faults should raise InvalidOperationException. One broken button should be reported without stopping the other buttons from being tinted.

AddSoldier does its work in an order that makes every failure messy. It clones the prefab first, names the clone after the id, then parents it to soldierSelectionContainer, wires the listener, writes the label, and only at the end calls soldiers.Add. Everything that can go wrong with the arguments or the setup therefore goes wrong after a new GameObject already exists. The comment above the Add even admits this for repeated ids.

Take AddSoldier("archer", 5) followed by AddSoldier("archer", 3). The first call puts a button at x = 0. The second one instantiates another button, places it at x = 115 because soldiers.Count is 1, labels it "archer-3", and then soldiers.Add throws ArgumentException. The player is left with a button that the dictionary does not know, and since the count is still 1, the next soldier lands right on top of it. With the new order the second call throws ArgumentException saying that soldier 'archer' already has a button, before anything is cloned, and the next soldier gets x = 115 to itself.

The same reordering serves the other two argument and setup faults. If Init has not run, the present code clones the prefab and then dies with a NullReferenceException on soldierSelectionContainer.transform, which names neither the soldier nor the forgotten step. I test soldiers against null first, because the header says Init creates it, and throw InvalidOperationException with the id and the advice to complete Init. A null id currently reaches soldiers.Add and fails there with ArgumentNullException, so I keep that type and just raise it early. I leave the empty string alone: the dictionary accepts it today, and rejecting it would be a new rule instead of a better error.

Prefab faults cannot be checked before cloning in quite the same way. GetComponentInChildren depends on which objects are active, and asking the prefab itself, or the clone before it is parented, could give a different answer from the one the code gets now. So I keep the lookups where they are, after the button is parented and positioned, and hold both results before using either. If the UIEventListener or the UILabel is missing, the button is destroyed and an InvalidOperationException names the soldier and the missing part. When both are missing only the listener is named, which is enough to send someone to the prefab.

I considered wrapping the whole body in a try block that destroys the button on any exception. It would clean up, but the messages would stay as poor as they are, and a bare NullReferenceException would still have to be traced by hand. I also considered replacing the existing button when an id repeats, but that silently turns a caller mistake into an update, and the present contract is clearly that a repeat is an error.

The click handler is a different situation. Its loop reads soldiers[solderType].GetComponent<UISprite>() and sets the colour straight away, so one button without a sprite, or one that has been destroyed, ends the loop and leaves the buttons after it in their old colours. Say "archer" has lost its sprite and "knight" is clicked: if "archer" comes first in the keys, "knight" never turns green. Throwing a nicer exception there would not help the player, so I log an error that names the button and the reason, and carry on with the rest. I use UnityEngine.Debug.LogError because a broken button deserves to be seen as an error in the console.

InitSoldierSelectionContainer has the same ordering flaw on a smaller scale. It creates the "Soldier Selection" object and only then reads AstarPath.Instance.SoldierSelectionContainer, so a null instance leaves an unparented object in the scene along with an unexplained NullReferenceException. Checking the instance first fixes both. If AstarPath is a Unity component, which is probable, the comparison also treats a destroyed instance as missing, and that seems right to me, since a container hung under a dead scene object is of no use. I do not reject a null SoldierSelectionContainer, because assigning a null parent is legal and simply leaves the object at the root.

For callers, PveUi and PvpUi derive from FightUi, and no signature they could depend on moves. What differs is the type of the setup failures, InvalidOperationException in place of NullReferenceException, and it still has to be checked that nothing catches the old type. The header comment should state the new promise, and the note about Dictionary.Add throwing after instantiation has to go because it becomes false.

Tests should pin down that a repeated id throws ArgumentException and leaves the container's child count unchanged, that a null id throws ArgumentNullException, and that calling AddSoldier before Init throws InvalidOperationException with no new object in the scene. For a prefab without a label, the test has to wait a frame before counting children, since Destroy takes effect at the end of the frame. A last case should remove the sprite from one of three buttons, click another, and expect one logged error with the two remaining buttons coloured correctly.

@@ -2,7 +2,8 @@
  * Builds a row of soldier selection buttons and tracks which one the player picked. Init must run
  * before AddSoldier, because it creates the container and the soldiers dictionary that AddSoldier
  * uses. Each button is cloned from the prefab on AstarPath.Instance, labelled "id-amount" and
- * wired to OnSoldierClick.
+ * wired to OnSoldierClick. An AddSoldier call that fails throws and leaves no button behind; a button
+ * that cannot be tinted is logged and skipped.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,23 @@
 
     public void AddSoldier(string id, int amount)
     {
+        // These checks come before the button is created, so a rejected call leaves nothing on screen.
+        if (soldiers == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot add soldier '{0}': Init must complete first.", id));
+        }
+
+        if (id == null)
+        {
+            throw new ArgumentNullException("id", "A soldier button needs a soldier id.");
+        }
+
+        if (soldiers.ContainsKey(id))
+        {
+            throw new ArgumentException(string.Format("Soldier '{0}' already has a button.", id), "id");
+        }
+
         GameObject soldierButton = UnityEngine.Object.Instantiate(AstarPath.Instance.SoldierSelection) as GameObject;
         soldierButton.name = id;
 
@@ -52,11 +70,20 @@
         // Buttons sit 115 units apart in the order they are added, so the third soldier (Count 2)
         // lands at x = 230.
         soldierButton.transform.localPosition = new Vector3(115 * soldiers.Count, 0, 0);
-        soldierButton.GetComponent<UIEventListener>().onClick = this.OnSoldierClick;
 
-        soldierButton.GetComponentInChildren<UILabel>().text = string.Format("{0}-{1}", id, amount);
-        // Dictionary.Add throws ArgumentException if the same id is added twice; that happens
-        // after the button has already been instantiated.
+        UIEventListener listener = soldierButton.GetComponent<UIEventListener>();
+        UILabel label = soldierButton.GetComponentInChildren<UILabel>();
+        if (listener == null || label == null)
+        {
+            // The button is not in the dictionary yet, so it has to be removed here.
+            UnityEngine.Object.Destroy(soldierButton);
+            throw new InvalidOperationException(string.Format(
+                "Cannot add soldier '{0}': no {1} was found on the SoldierSelection prefab.",
+                id, listener == null ? "UIEventListener" : "UILabel"));
+        }
+
+        listener.onClick = this.OnSoldierClick;
+        label.text = string.Format("{0}-{1}", id, amount);
         soldiers.Add(id, soldierButton.transform);
     }
 
@@ -69,13 +96,28 @@
 
         foreach (string solderType in soldiers.Keys)
         {
-            UISprite sprite = soldiers[solderType].GetComponent<UISprite>();
+            Transform button = soldiers[solderType];
+            UISprite sprite = button == null ? null : button.GetComponent<UISprite>();
+            if (sprite == null)
+            {
+                // One broken button must not stop the others from being tinted.
+                UnityEngine.Debug.LogError(string.Format("Cannot tint soldier button '{0}': {1}.",
+                    solderType, button == null ? "it has been destroyed" : "it has no UISprite"));
+                continue;
+            }
+
             sprite.color = string.Equals(solderType, go.name) ? Color.green : Color.white;
         }
     }
 
     private void InitSoldierSelectionContainer()
     {
+        // Checked before the container is created, so a failed Init leaves no stray object in the scene.
+        if (AstarPath.Instance == null)
+        {
+            throw new InvalidOperationException("Cannot build the soldier selection: AstarPath.Instance is not set.");
+        }
+
         this.soldierSelectionContainer = new GameObject("Soldier Selection");
         this.soldierSelectionContainer.transform.parent = AstarPath.Instance.SoldierSelectionContainer;
         this.soldierSelectionContainer.transform.localScale = Vector3.one;
